When a held scroll button stops auto-repeating, nothing records whether the button was released or the pointer slipped off the control, nor how far the repeat ran. That makes a value that stopped short or overshot hard to explain. Leave one trace line per hold that actually repeated, giving control type, direction, cause, repeat count and resulting value. Plain clicks should add no output, and stepping should behave as today.

Both Scroll_PreviewMouseUp and Scroll_MouseLeave do nothing but call Stop on m_thumbWheelTimer. Once the timer is stopped, the two causes look the same. The tick handler steps in the direction held by m_isUp and calls PrintText, but keeps no tally, so the length of the repeat is lost too. If a user holds a button and the value stops early because the pointer drifted a little, the only evidence is the number in the text box.

I want one line at the end of a hold, not one per tick. A line per tick would flood the trace output and still not say why the repeat ended. So the tick handler only increments a counter, after PrintText, which means a tick whose step throws is not counted. Both mouse handlers go through one private method that takes the cause, stops the timer first and then reports. Trace.TraceInformation fits because it comes with the platform and needs no logger passed into the control. I qualify it with its namespace, as this is the only place that uses it.

The counter also decides whether there is anything to say. A click that ends before any tick leaves it at zero, so nothing is written. After a release the pointer will sooner or later leave the control, and that second stop must not produce a second line. Resetting the counter before tracing takes care of that without a separate flag. The step made by the press itself is not a tick, so the message says ticks, and the comment on the field states the distinction. A tick is also not always a change of value: SliderControlArrAvg steps through a null-conditional call, so without data its ticks do nothing. The value in the line helps tell those cases apart.

Take a SliderControlSingle held upwards for 12 ticks until the pointer slips off, with Value then reading 37. Under the present lines the timer stops and nothing else happens. Under the new ones the timer stops and the trace gets "SliderControlSingle: auto-repeat up ended by leave after 12 tick(s), value 37". If the button is released after those same 12 ticks, the line says release, and the later leave finds a count of zero and stays silent. A quick click with no tick writes nothing in either version.

Reading Value once more is a small added cost. The overrides of PrintText that I know of already read it on every tick, so this probably brings no new way to fail. It is passed as a format argument, so braces in the text are harmless. A test with a small derived control and a trace listener should pin down one line per repeated hold, the right cause for each handler, silence for a click, and a count that starts again from zero on the next hold.

@@ -22,6 +22,11 @@
         /// Direction chosen by the last button pressed; read on each tick.
         /// </summary>
         private bool m_isUp;
+
+        /// <summary>
+        /// Timer ticks in the current hold; the step made on press itself is not counted.
+        /// </summary>
+        private int m_repeatCount;
 
         protected abstract string Value
         {
@@ -53,6 +58,7 @@
                 StepDown();
             }
             PrintText();
+            m_repeatCount++;
         }
 
         public abstract void Clear();
@@ -120,12 +126,30 @@
         /// </summary>
         protected void Scroll_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_thumbWheelTimer.Stop();
+            StopRepeat("release");
         }
 
         protected void Scroll_MouseLeave(object sender, MouseEventArgs e)
         {
+            StopRepeat("leave");
+        }
+
+        /// <summary>
+        /// Stops the timer and traces one line for a hold that repeated. A plain click, or the
+        /// leave that follows a release, has no ticks to report and stays silent.
+        /// </summary>
+        private void StopRepeat(string cause)
+        {
             m_thumbWheelTimer.Stop();
+            if (m_repeatCount == 0)
+            {
+                return;
+            }
+            int ticks = m_repeatCount;
+            m_repeatCount = 0;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: auto-repeat {1} ended by {2} after {3} tick(s), value {4}",
+                GetType().Name, m_isUp ? "up" : "down", cause, ticks, Value);
         }
     }
 }
